The decibel texts shown for the Attenuation settings are typed out again on every enum member, so "0 dB" and "20 dB" each stand in the enum many times over, once for every name of the same setting. Rewording one text means finding each copy, and a missed copy would leave two names of one setting with different labels. Each decibel text should be written in one place only and shared by all members that show it. The enum's names, values, member order and displayed texts must stay exactly as they are.

The enum gives every decibel setting a Display attribute with a literal text, and it does the same again for each of the other names that the device families use. The result is five different texts spread over twenty-five attributes: "0 dB" stands eight times, "10 dB" three times, "20 dB" nine times, "30 dB" twice and "40 dB" three times. Nothing ties the copies together, so the only thing that keeps them equal is the care of whoever touches them.

That matters more here than in an ordinary enum, because many members share a value. Attenuation0dB, OdB, Off, a0dB, A0, Attenuation0 and None are all dB0. Code that wants a label for a value probably turns the value into a name, finds the field of that name and reads its Display attribute. The comment above the other names already warns that ToString settles on one name per value and that an added name can take its place. So which copy of the text gets read is not obvious from the call, and one differing copy could stay unnoticed or turn up unexpectedly.

The obvious shortcut would be to drop the attribute from the other names and keep it only on dB0, dB10 and the rest. I reject that. An alias is a field of its own in reflection and does not inherit the attributes of the member it equals. If a lookup lands on A20 or None, it would then find no Display attribute at all, where today it finds "20 dB" or "0 dB". Each name has to keep its attribute; only the text inside it should be shared.

Another way would be an attribute type per level, or one that works out the text from the number. DisplayAttribute is sealed, so such a type could not stand in for it, and anything that asks for DisplayAttribute would stop finding it. Working the text out is also wrong for this enum: dB11 is -11 but shows "10 dB", and dB20Alternative is -21 but shows "20 dB". The label follows the nominal attenuation and not the stored value, so it has to be stated and not computed.

That leaves string constants. Attribute arguments must be compile-time constants, and a const string qualifies, so Name can refer to one directly. An enum cannot hold such constants itself, because every member of it is a value of the enum, and putting them there would add names, which is just what the comment warns about. I therefore put them in a small static class next to the enum, AttenuationDisplayNames, with one constant per level. It is internal, since only the attributes need it, and the public surface stays the same. The constants carry the names of the plain levels, dB0 to dB40, so the link to the members reads at a glance.

Two examples show that nothing moves. For the field dB10, the setting that the network analysis helper assigns to ImpedanceAttenuatorChannel1, the attribute's Name is "10 dB" today; afterwards it is AttenuationDisplayNames.dB10, which the compiler replaces with the same "10 dB". For A20Alternative, which equals dB20Alternative and so -21, the Name is "20 dB" now and still "20 dB" through the dB20 constant. The difference appears only on a rewording: today a new text for 20 dB has to be typed nine times, and afterwards once.

One member needs attention while I do this. Minus20DecibelsReceiverAttenuator2 speaks of 20 decibels in its name, yet it equals dB10 and shows "10 dB". It must take the dB10 constant, not the one its name suggests. Whether that name is a good one is a separate question, and callers may depend on both the name and the value, so I leave it alone.

The member order also has to stay exactly as it is. Since several names share one value, the name that ToString returns can depend on which names exist and how they are arranged. I neither add, remove nor move any member, so that choice has no reason to change. The calibration code that uses an attenuation as a lookup key works on values, and those are untouched as well.

A test worth having goes over the enum's names by reflection and compares each field's Display name with an expected table written as plain literals, not with the constants, so that a member tied to the wrong level is caught. dB11, dB20Alternative, A20Alternative and Minus20DecibelsReceiverAttenuator2 are the entries where a slip is easiest. A second check could assert that all names of one value show the same text, which is the property this change is meant to protect.

@@ -2,6 +2,18 @@
 
 namespace SolbeLor.BaseMidLayer.Enumerations
 {
+    /// <summary>
+    /// Display names of the attenuations, shared by all names of the same setting
+    /// </summary>
+    internal static class AttenuationDisplayNames
+    {
+        internal const string dB0 = "0 dB";
+        internal const string dB10 = "10 dB";
+        internal const string dB20 = "20 dB";
+        internal const string dB30 = "30 dB";
+        internal const string dB40 = "40 dB";
+    }
+
     /// <summary>
     /// Attenuators
     /// </summary>
@@ -10,44 +22,44 @@
         /// <summary>
         /// 0 dB
         /// </summary>
-        [Display(Name = "0 dB")]
+        [Display(Name = AttenuationDisplayNames.dB0)]
         dB0 = 0,
 
         /// <summary>
         /// 10 dB
         /// </summary>
-        [Display(Name = "10 dB")]
+        [Display(Name = AttenuationDisplayNames.dB10)]
         dB10 = -10,
 
         /// <summary>
         /// 20 dB
         /// </summary>
-        [Display(Name = "20 dB")]
+        [Display(Name = AttenuationDisplayNames.dB20)]
         dB20 = -20,
 
         /// <summary>
         /// 30 dB
         /// </summary>
-        [Display(Name = "30 dB")]
+        [Display(Name = AttenuationDisplayNames.dB30)]
         dB30 = -30,
 
         /// <summary>
         /// 40 dB
         /// </summary>
-        [Display(Name = "40 dB")]
+        [Display(Name = AttenuationDisplayNames.dB40)]
         dB40 = -40,
 
         /// <summary>
         /// 10 dB by the first 10 dB stage alone (FRAnalyzer and Bode 100 switch settings)
         /// </summary>
-        [Display(Name = "10 dB")]
+        [Display(Name = AttenuationDisplayNames.dB10)]
         dB11 = -11,
 
         /// <summary>
         /// 20 dB by the 20 dB stage alone, where dB20 uses both 10 dB stages (FRAnalyzer), or by
         /// both 10 dB stages, where dB20 uses the 20 dB stage (Bode 100)
         /// </summary>
-        [Display(Name = "20 dB")]
+        [Display(Name = AttenuationDisplayNames.dB20)]
         dB20Alternative = -21,
 
         /// <summary>
@@ -58,23 +70,23 @@
 
         // Other names of the same settings, as the device families call them.
         // ToString gives each value's first name; a name added here can take its place: check every value.
-        [Display(Name = "0 dB")] Attenuation0dB = dB0,
-        [Display(Name = "0 dB")] OdB = dB0,
-        [Display(Name = "0 dB")] Off = dB0,
-        [Display(Name = "0 dB")] a0dB = dB0,
-        [Display(Name = "0 dB")] A0 = dB0,
-        [Display(Name = "20 dB")] TwentydB = dB20,
-        [Display(Name = "20 dB")] Minus20dB = dB20,
-        [Display(Name = "20 dB")] A_20dB = dB20,
-        [Display(Name = "20 dB")] a20dB = dB20,
-        [Display(Name = "20 dB")] A20 = dB20,
-        [Display(Name = "30 dB")] a30dB = dB30,
-        [Display(Name = "40 dB")] a40dB = dB40,
-        [Display(Name = "40 dB")] A40 = dB40,
-        [Display(Name = "20 dB")] A20Alternative = dB20Alternative,
-        [Display(Name = "0 dB")] Attenuation0 = dB0,
-        [Display(Name = "0 dB")] None = dB0,
-        [Display(Name = "20 dB")] Minus20Decibels = dB20,
-        [Display(Name = "10 dB")] Minus20DecibelsReceiverAttenuator2 = dB10
+        [Display(Name = AttenuationDisplayNames.dB0)] Attenuation0dB = dB0,
+        [Display(Name = AttenuationDisplayNames.dB0)] OdB = dB0,
+        [Display(Name = AttenuationDisplayNames.dB0)] Off = dB0,
+        [Display(Name = AttenuationDisplayNames.dB0)] a0dB = dB0,
+        [Display(Name = AttenuationDisplayNames.dB0)] A0 = dB0,
+        [Display(Name = AttenuationDisplayNames.dB20)] TwentydB = dB20,
+        [Display(Name = AttenuationDisplayNames.dB20)] Minus20dB = dB20,
+        [Display(Name = AttenuationDisplayNames.dB20)] A_20dB = dB20,
+        [Display(Name = AttenuationDisplayNames.dB20)] a20dB = dB20,
+        [Display(Name = AttenuationDisplayNames.dB20)] A20 = dB20,
+        [Display(Name = AttenuationDisplayNames.dB30)] a30dB = dB30,
+        [Display(Name = AttenuationDisplayNames.dB40)] a40dB = dB40,
+        [Display(Name = AttenuationDisplayNames.dB40)] A40 = dB40,
+        [Display(Name = AttenuationDisplayNames.dB20)] A20Alternative = dB20Alternative,
+        [Display(Name = AttenuationDisplayNames.dB0)] Attenuation0 = dB0,
+        [Display(Name = AttenuationDisplayNames.dB0)] None = dB0,
+        [Display(Name = AttenuationDisplayNames.dB20)] Minus20Decibels = dB20,
+        [Display(Name = AttenuationDisplayNames.dB10)] Minus20DecibelsReceiverAttenuator2 = dB10
     }
 }
